When the same module file exists under more than one configured root, the first root silently wins. Nothing tells a native tool which root that was, or that other copies lie behind it. An operator who corrects a lifecycle hook or list source in a later root sees no effect and gets no hint why.

Native callers inside the application should be able to ask, for a lifecycle event or for a list file, which root supplies the source and which later roots hold copies that lose to it. The script must not be prepared or run for this. Existing runs, hashes, list preparation and their errors stay as they are.

The file resolves a module source by walking the configured roots and taking the first one that has the file. That rule is sound, but its outcome is thrown away. In LifecycleSourceHashes the chosen path is a local that goes straight into Prepare, in PrepareList likewise, and in ExecuteOwnedAsync it is used for loading while a missing source is reported under the logical name, module plus slash plus file. A caller never receives a direct answer to the question of which root was used.

The more awkward half is the copies that lose. All three lookups use FirstOrDefault, so the search stops at the first hit and a second copy in a later root is never noticed. Someone editing that second copy changes nothing the host reads for the hook, and no status or diagnostic from these lookups says so. The closest existing help is LifecycleSourceHashes, which exists to prove that a hook still matches reviewed source. It prepares the whole script to do that, and it still says nothing about a later root.

Take two roots, D:\a and D:\b, both holding modules\cron.pas, and the Cron event. Today the lookup settles on D:\a\modules\cron.pas, LifecycleSourceHashes returns that script's hashes, and D:\b is never examined. With the new LocateLifecycleSource the same event yields Source "modules/cron.pas", ActiveRoot D:\a and ShadowedRoots containing only D:\b. The hashes call itself still prepares D:\a\modules\cron.pas.

I want the answer to come from the very rule that runs use, not from a fourth copy of it. The presence test, either the .mts sibling or the .pas itself, is currently written out three times in long lines, and a report that drifted from it would be worse than none. So I put the test into RootsHolding, which yields the matching roots in order, and let FindSource take the first of them as a path. Hashing, list preparation and execution all go through FindSource, and the new location calls read the same sequence to its end.

RootsHolding stays a lazy sequence on purpose. FindSource stops at the first match just as the present FirstOrDefault does, so an ordinary run does not begin probing later roots, and any trouble reading one of them cannot surface where it does not today. Only the location calls materialise the whole sequence. In ExecuteOwnedAsync the lookup also stays inside the try block, so a read failure during the search is met by the same handlers as before.

I considered adding the root to the lifecycle result or to the source_missing diagnostic. The result is built positionally and is probably consumed in several places, so widening it would touch code well beyond this need. It would also only help after a run of the hook has been attempted, which is a poor way to investigate something like OnException or MaintenanceSave. A separate read-only question fits better. I keep it internal, like LifecycleSourceHashes, because the answer contains absolute server directories that are meant for native tools.

I report roots and not file paths. A root counts as holding the source when either the .mts or the .pas exists, and the path handed on always ends in .pas, even if only the .mts is there. Returning that path as the active file could name something that does not exist. If D:\a has only modules\cron.mts and D:\b has modules\cron.pas, the right answer is that D:\a supplies the source and D:\b is shadowed, and naming roots says exactly that without guessing at the loader's choice.

Lists need the same question as events. Callers elsewhere in the program prepare list files such as faktury_list.pas and dane_list.pas through PrepareList, so LocateListSource takes the same module and file. It must apply the same name rules, and those are also duplicated between PrepareList and ExecuteOwnedAsync. I move the condition into ValidSource, with the checks in the same order, and leave each exception text where it is. A bad name given to LocateListSource raises the same ArgumentException as PrepareList.

A missing file is a normal answer here, not a failure: ActiveRoot is null and ShadowedRoots is empty. PrepareList keeps throwing its source_missing diagnostic for the same input, because it has a script to deliver and cannot. The location also says nothing about whether the event would be allowed to run or would load cleanly. Program selection and path checks belong to the run, and the comment on the new method states that, so nobody reads a non-null root as a promise.

Tests should use two temporary roots and pin down the order: both holding the file, only the second holding it, neither holding it, and an .mts in the first against a .pas in the second. One case should confirm that the reported active root is the one whose hook actually executes. Another should use a file that would not analyse cleanly, to show that locating it does not prepare it. The existing expectations for PrepareList on bad names and missing files should hold without adjustment.

@@ -4,9 +4,9 @@
  * Execute overloads map a lifecycle event to a fixed file and hook name and funnel into
  * ExecuteOwnedAsync. That method validates names, checks program selection, finds the first root
  * holding the file, prepares the script under the given host capabilities, checks the hook's
- * argument contract and only then runs it. List preparation and source hashing reuse the same root
- * search. Roots, runtime and optional program selection are fixed at construction and shared by
- * every call.
+ * argument contract and only then runs it. List preparation, source hashing and source location
+ * reuse the same root search. Roots, runtime and optional program selection are fixed at
+ * construction and shared by every call.
  */
 using RalroRen.Web.Forms;
 using RalroRen.Web.Navigation;
@@ -62,7 +62,23 @@
         ModuleLifecycleEvent.CanOpenDatabase => ("databases.pas", "CanOpenDatabase"), ModuleLifecycleEvent.BeforeOpenDatabase => ("system.pas", "fbeforeopendatabase"), ModuleLifecycleEvent.OpenDatabase => ("system.pas", "fopendatabase"),
         ModuleLifecycleEvent.CloseDatabase => ("system.pas", "fonclosedatabase"), ModuleLifecycleEvent.BeforeBackup => ("system.pas", "fonbeforebackup"), ModuleLifecycleEvent.OnException => ("system.pas", "fonexception"), ModuleLifecycleEvent.Cron => ("cron.pas", "cron"), ModuleLifecycleEvent.ButtonRefresh => ("refresh.pas", "buttonrefresh"), ModuleLifecycleEvent.QuickMaintenance => ("konserwacja.pas", "szybkakonserwacja"), ModuleLifecycleEvent.MaintenanceSave => ("konserwacja.pas", "fonsavebefore"), _ => throw new System.ArgumentOutOfRangeException(nameof(operation)) };
     /** Exposed so native callers can prove an operator-approved hook still matches the reviewed source. */
-    internal IReadOnlyDictionary<string, string> LifecycleSourceHashes(ModuleLifecycleEvent operation, PascalHostCapabilities capabilities) { var (file, hook) = Hook(operation); var path = _roots.Select(root => Path.Combine(root, "modules", file)).FirstOrDefault(path => PascalSourceLoader.ResourceExists(Path.ChangeExtension(path, ".mts")) || PascalSourceLoader.ResourceExists(path)); return path == null ? new Dictionary<string, string>() : _runtime.WithHostCapabilities(capabilities).Prepare(LocalPath(path), new[] { hook }).SourceHashes; }
+    internal IReadOnlyDictionary<string, string> LifecycleSourceHashes(ModuleLifecycleEvent operation, PascalHostCapabilities capabilities) {
+        var (file, hook) = Hook(operation);
+        var path = FindSource("modules", file);
+        return path == null ? new Dictionary<string, string>() : _runtime.WithHostCapabilities(capabilities).Prepare(LocalPath(path), new[] { hook }).SourceHashes;
+    }
+
+    /// <summary>
+    /// Source is the logical module/file name, ActiveRoot the root that supplies it (null when no
+    /// root has it) and ShadowedRoots the later roots whose copies lose to it, in lookup order.
+    /// </summary>
+    internal sealed record SourceLocation(string Source, string? ActiveRoot, IReadOnlyList<string> ShadowedRoots);
+
+    /** Tells native tools which root answers for an event, without preparing or running the hook. */
+    /// <summary>
+    /// Looks only at file presence; program selection and path checks are still decided by the run.
+    /// </summary>
+    internal SourceLocation LocateLifecycleSource(ModuleLifecycleEvent operation) => Locate("modules", Hook(operation).File);
 
     /** Execute the root-module list refresh hook without invoking unrelated startup hooks. */
     public ModuleLifecycleResult ExecuteListRefresh(string module, string file, PascalExecutionContext context, PascalHostCapabilities? capabilities = null) => ExecuteOwned(module, file, "fonrefresh", context, capabilities ?? PrimitiveCapabilities, ["false"]);
@@ -74,7 +90,19 @@
     /// reporting: ArgumentException for bad names, PascalRuntimeException when no root has the
     /// file.
     /// </summary>
-    internal PascalPreparedScript PrepareList(string module, string file, PascalHostCapabilities capabilities, params string[] hooks) { if (!FormCatalog.ValidIdentifier(module) || !file.EndsWith(".pas", StringComparison.OrdinalIgnoreCase) || !FormCatalog.ValidIdentifier(file[..^4]) || Path.GetFileName(file) != file) throw new ArgumentException("Niepoprawne źródło listy."); var path = _roots.Select(root => Path.Combine(root, module, file)).FirstOrDefault(path => PascalSourceLoader.ResourceExists(Path.ChangeExtension(path, ".mts")) || PascalSourceLoader.ResourceExists(path)) ?? throw new PascalRuntimeException([new PascalDiagnostic("source_missing", "Brak pliku: " + module + "/" + file)]); return _runtime.WithHostCapabilities(capabilities).Prepare(LocalPath(path), hooks); }
+    internal PascalPreparedScript PrepareList(string module, string file, PascalHostCapabilities capabilities, params string[] hooks) {
+        if (!ValidSource(module, file)) throw new ArgumentException("Niepoprawne źródło listy.");
+        var path = FindSource(module, file) ?? throw new PascalRuntimeException([new PascalDiagnostic("source_missing", "Brak pliku: " + module + "/" + file)]);
+        return _runtime.WithHostCapabilities(capabilities).Prepare(LocalPath(path), hooks);
+    }
+    /// <summary>
+    /// List counterpart of LocateLifecycleSource. Bad names throw as in PrepareList, but a file
+    /// that no root has is reported with a null ActiveRoot.
+    /// </summary>
+    internal SourceLocation LocateListSource(string module, string file) {
+        if (!ValidSource(module, file)) throw new ArgumentException("Niepoprawne źródło listy.");
+        return Locate(module, file);
+    }
     /** Tableview deletes consume declared plugin records, never a second host-discovered path set. */
     internal SourceRecordPluginPlan PrepareDeletePlugins(string root, string table) => SourceRecordPlugins.ReadDelete(root, table, _runtime.ForModuleRoot(root).WithHostCapabilities(NavigationPascalHost.Capabilities));
 
@@ -89,7 +117,7 @@
         // Rejects names that are not plain identifiers or that contain directory parts, so the
         // combined path stays root/module/file. For example, "lists.pas" passes, while "../x.pas"
         // fails.
-        if (!FormCatalog.ValidIdentifier(module) || !file.EndsWith(".pas", StringComparison.OrdinalIgnoreCase) || !FormCatalog.ValidIdentifier(file[..^4]) || Path.GetFileName(file) != file)
+        if (!ValidSource(module, file))
             throw new ArgumentException("Zdarzenie modułu wymaga serwerowej nazwy modułu i pliku Pascal.");
         _programs?.RequireSelected();
         var logical = module + "/" + file;
@@ -100,8 +128,7 @@
         // shared context are left out of the result.
         var messageOffset = context.Messages.Count;
         try {
-            // A file counts as present if either its .mts sibling or the .pas itself exists.
-            var path = _roots.Select(root => Path.Combine(root, module, file)).FirstOrDefault(path => PascalSourceLoader.ResourceExists(Path.ChangeExtension(path, ".mts")) || PascalSourceLoader.ResourceExists(path));
+            var path = FindSource(module, file);
             if (path == null)
                 return Report("missing", logical, hook, [new PascalDiagnostic("source_missing", "Brak pliku: " + logical, 0, 0, hook)]);
             // Called only for its checks; a rejection raises ArgumentException, which the filter
@@ -147,6 +174,22 @@
     /// Non-executed results always have an empty return value and default to no messages.
     /// </summary>
     private static ModuleLifecycleResult Report(string status, string source, string hook, IReadOnlyList<PascalDiagnostic> diagnostics, IReadOnlyList<PascalMessage>? messages = null) => new(status, source, hook, "", diagnostics, messages ?? []);
+    private static bool ValidSource(string module, string file) =>
+        FormCatalog.ValidIdentifier(module) && file.EndsWith(".pas", StringComparison.OrdinalIgnoreCase) && FormCatalog.ValidIdentifier(file[..^4]) && Path.GetFileName(file) == file;
+    /// <summary>
+    /// Roots that have the file, in lookup order. Evaluated lazily, so a caller that takes only the
+    /// first match never probes the later roots.
+    /// </summary>
+    private IEnumerable<string> RootsHolding(string module, string file) => _roots.Where(root => {
+        // A file counts as present if either its .mts sibling or the .pas itself exists.
+        var path = Path.Combine(root, module, file);
+        return PascalSourceLoader.ResourceExists(Path.ChangeExtension(path, ".mts")) || PascalSourceLoader.ResourceExists(path);
+    });
+    private string? FindSource(string module, string file) => RootsHolding(module, file).Select(root => Path.Combine(root, module, file)).FirstOrDefault();
+    private SourceLocation Locate(string module, string file) {
+        var holding = RootsHolding(module, file).ToArray();
+        return new(module + "/" + file, holding.FirstOrDefault(), holding.Skip(1).ToArray());
+    }
     private static string LocalPath(string path) {
         var full = Path.GetFullPath(path);
         // Rejects UNC-style paths in either slash form.
